A catalogue item can be built with figures that make no sense: a negative size or duration, a sealed-state number outside the three defined states, or a finished session whose end comes before its start. The constructor accepts all of these without complaint. The bad values then travel on to the warehouse, where the failure is far from its cause.

Construction should refuse such input straight away. The error should name the argument at fault and show the value that was given. Items for sessions that are still active or still growing must keep being accepted.

Both constructors end up in the ten-argument one, and that constructor copies every argument into its property without looking at it. Its own comment says so: nothing stops Start from being after End, and nothing stops Size or Duration from being negative. The sealedState parameter is an enum, so a caller can also pass any integer cast to SealedState. That value is then stored as if it were real. Because these items are passed to UpdateItem and returned from GetSessionsInRange, a bad value made in one place shows up somewhere else, usually as a confusing result rather than an error.

I want the constructor to fail fast with a message that names the parameter and shows the value it got. The right types are ArgumentOutOfRangeException for the numeric and enum values, because it can carry the actual value, and ArgumentException with the parameter name "end" for the ordering problem. The messages are built with string.Format and CultureInfo.InvariantCulture, so they read the same on every machine. That needs a System.Globalization import.

The start/end check needs care. The SealedState comments in the constructor say an Unsealed session is still active and a Partial one is still growing. For those items the end time is probably not final, and it may still hold a default or placeholder value. If I rejected every item whose end comes before its start, I would likely break the normal case of cataloguing a live session. So the ordering check only applies when sealedState is Sealed, where the representation is finished and the end should be real. Size and Duration are checked in every state. A growing file can have a small size but never a negative one.

For the enum, Enum.IsDefined(typeof(SealedState), sealedState) is the direct test. The message shows the raw integer, because a cast value has no name to print. Inside the class a property is also named SealedState, but typeof and the SealedState.Sealed comparison both resolve to the enum type. The helper is static, so there is no ambiguity with the instance property.

I put the checks in one private static helper that the constructor calls before it assigns anything. That way a rejected call leaves no half-built object behind. The eleven-argument constructor chains through this(...), so it gets the same checks before SessionID is set, and I don't need to change it.

The property setters are a tempting place for validation too, and I am deliberately not putting it there. These are DataMember properties, and the data contract serializer fills them through the setters without running any constructor. A throwing setter would make stored or in-flight data that is slightly off fail to deserialize. That changes how saved data behaves, which is not what I want. So the checks belong to construction only. I say this in the constructor comment and in the Size and Duration doc comments, so nobody assumes a deserialized item has been validated.

The old constructor comment, which says values are stored without checks, becomes false and has to be rewritten. The SealedState comment further down is still accurate and stays.

Here are two examples. A call with size -1, duration 0 and state Unsealed today gives an item whose Size is -1. With the new checks it throws ArgumentOutOfRangeException for "size" with the message "Size must not be negative but was -1." A Sealed item with start 2020-01-02 and end 2020-01-01 is stored silently today. Now it throws ArgumentException for "end", and the message shows both times in round-trip format. The same dates with state Partial are still accepted as before.

The edge cases to cover are these. Start equal to End is allowed for a sealed item, because the test is a strict end < start. Size and duration of 0 are allowed. A state of (SealedState)3 is rejected whatever the other values are, because the enum check runs first. When several arguments are bad, the order of the checks decides which error appears: state, then size, then duration, then ordering. Tests should pin that order down so the messages don't change without notice.

The tests should cover these cases. Each invalid argument should give the documented exception type and ParamName. Boundary values that must be accepted are zero size, zero duration and equal start and end on a sealed item. Reversed dates must still be accepted for Unsealed and Partial items. Both constructors should be exercised, and the eleven-argument one should keep its SessionID when the input is valid. One round-trip test through the data contract serializer should show that a deserialized item with a negative Size still loads, which confirms the setters stayed permissive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VELTEVAN.Warehouse.Interfaces
@@ -49,8 +50,12 @@
         /// <param name="storageFolder">The storage folder.</param>
         public CatalogueItem(string filePath, string label, DateTime start, DateTime end, SealedState sealedState, string contentType, string typeDescription, long size, long duration, WarehouseFolder storageFolder)
         {
-            // The constructor stores all values without checking them. Nothing here makes sure
-            // Start is not after End, or that Size and Duration are non-negative.
+            // The constructor checks its arguments before storing anything, so a malformed item
+            // is rejected with a message naming the offending value instead of travelling on to
+            // the warehouse. Deserialization does not run this constructor, so items read from
+            // the wire or from storage are not checked here.
+            ValidateArguments(start, end, sealedState, size, duration);
+
             FilePath = filePath;
             Label = label;
             Start = start;
@@ -91,6 +96,44 @@
         }
 
         /// <summary>
+        /// Checks the constructor arguments that describe the media session.
+        /// </summary>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        /// <param name="sealedState">State of the sealed.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="duration">The duration.</param>
+        private static void ValidateArguments(DateTime start, DateTime end, SealedState sealedState, long size, long duration)
+        {
+            if (!Enum.IsDefined(typeof(SealedState), sealedState))
+            {
+                throw new ArgumentOutOfRangeException("sealedState", sealedState,
+                    string.Format(CultureInfo.InvariantCulture, "Sealed state {0} is not one of Unsealed, Partial or Sealed.", (int)sealedState));
+            }
+
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    string.Format(CultureInfo.InvariantCulture, "Size must not be negative but was {0}.", size));
+            }
+
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    string.Format(CultureInfo.InvariantCulture, "Duration must not be negative but was {0}.", duration));
+            }
+
+            // Only a sealed item has a final end time. While a session is Unsealed or Partial the
+            // end may still be moving or not yet known, so the order is not enforced for those.
+            if (sealedState == SealedState.Sealed && end < start)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "A sealed item must not end before it starts, but start is {0:o} and end is {1:o}.", start, end),
+                    "end");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the file path.
         /// </summary>
         /// <value>The file path.</value>
@@ -135,12 +178,16 @@
         /// <summary>
         /// Gets or sets the size.
         /// </summary>
+        /// <remarks>The constructor rejects a negative size; the setter does not check it,
+        /// because deserialization goes through it.</remarks>
         /// <value>The size.</value>
         [DataMember]
         public long Size { get; set; }
         /// <summary>
         /// Gets or sets the duration.
         /// </summary>
+        /// <remarks>The constructor rejects a negative duration; the setter does not check it,
+        /// because deserialization goes through it.</remarks>
         /// <value>The duration.</value>
         [DataMember]
         public long Duration { get; set; }
